Writing a sequence's events to CSV costs the controller far more time per event than it should. Each event converts the same run identifier to text again and reassembles its whole line piece by piece. The event that no longer fits the buffer is formatted, dropped and formatted again for the next chunk. All of this happens inside one PLC cycle per chunk, so large event arrays stretch the cycle.

Please make the per-event work much cheaper on both runtime families. The CSV content must stay byte for byte the same. It is fine if aId is read only when a run starts, and if chunks end slightly earlier.

The expensive part of this block is the FOR loop that fills aCsvBuffer. Everything else happens once per run or once per chunk, but the loop body runs for every event, and all iterations of a chunk happen within one call of the function block. With a buffer limit of 16383 bytes and lines well under a hundred characters, that is a few hundred iterations in a single cycle. Anything wasteful inside the loop is therefore multiplied by a few hundred and lands directly on the cycle time.

I see three kinds of waste. The first is GuidToString(aId), called for every event although aId is an input that identifies the whole run. Its result is the same for every line. The same aId already goes into ToCsvFileName when the run starts, so the natural moment to convert it is there, next to the file name, and not in the loop.

The second is how the line is put together. sLine starts as the timestamp and then passes through nine CONCAT calls, each taking the line built so far as its left operand and assigning the result back to sLine. Every call has to go over the already finished part of the line again just to add a separator, the identifier or a short number. After that, LEN walks the complete line once more, and only then does one memory copy move it into the buffer.

The third is the order of the room check. The loop formats the event completely, measures it, and only then compares diCsvLen + iLineLen with CSV_BUFFER_LENGTH. When the line does not fit, the loop exits and the formatted text is lost. lastIndex takes the value of diIndex, so the next chunk formats the same event from scratch.

A concrete event shows the cost. Assume a 23-character timestamp, a 32-character identifier, event type 5, Info1 120 and Info2 -7. Today the left operand of the nine CONCAT calls has 23, 24, 56, 57, 58, 59, 62, 63 and 65 characters, which adds up to 467 characters revisited to produce a line of 66. With each field copied straight to the end of the buffer, the pieces are 23, 34, 2, 4 and 3 characters, again 66 in total, and no piece is visited after it has been placed.

So I drop the line string from the loop and append fields directly to aCsvBuffer at diCsvLen. The identifier is prepared once in the idle step as sGuidField, with a semicolon on each side, which turns three of the old concatenations into one plain copy per event. The three numbers go through a small sField string that takes the number plus its trailing separator. That leaves three CONCAT calls per event, each on a very short left operand instead of the growing line.

I could write the separators as raw bytes and avoid even those three calls. I prefer to keep them as the string literals ';' and '$N' used today. The newline escape then still produces exactly what the runtime makes of it now, and the stored file format does not come to depend on a byte value I picked myself. The remaining concatenations are cheap enough that this is a fair trade.

Appending field by field means the total length is not known before the first copy, so the room check has to change shape. I use a fixed upper bound for one line, CSV_MAX_LINE_LENGTH, and test it before formatting anything. The bound follows from the declared string sizes: 30 for sTimestamp, 34 for sGuidField and three times 20 for sField make 124, and I round that up to 128. Because it rests on declarations and not on what the values usually look like, no event can run past the limit, whatever numbers it carries.

The visible effect is where a chunk ends. With diCsvLen at 16300 and the 66-character line from above, the present check computes 16366, which is within 16383, and the line still goes into this chunk. Under the new check 16300 + 128 is 16428, so the loop exits and that event opens the next chunk. With diCsvLen at 16350 both versions stop, but the present one formats the event first and throws the text away. The bytes that finally reach the file are the same in both cases; only their split over the writes differs.

That earlier stop has one small cost. If the last event of a run would just have fitted into the remaining space, it now needs another chunk, with the file steps that go with it. This can only happen when fewer than 128 bytes are left at that moment, so I accept it in exchange for never formatting an event twice. Progress is still guaranteed: an emptied buffer starts at 0, and 0 + 128 is far below the limit, so a chunk that has events left always writes at least one.

Loop semantics stay as they are. On EXIT, diIndex still points at the first event that has not been written, and lastIndex picks it up after the loop. If lastIndex is already above diUpperWriteIndex, the body does not run at all, as before. One thing does change for a caller: aId is now read when a run starts. If a caller changed aId in the middle of a run, later lines would carry the new identifier today, whereas now every line matches the identifier the file name was built from. I consider that the better result, and a caller that keeps aId steady gets the same output.

Inside the loop, the two runtime families differ only in MEMCPY versus SysMemCpy. Spelling that branch out for five fields would bury the loop, so I put the append into one private helper, CodePartAppendField, that takes the name of the string variable and emits the length, the copy and the advance of diCsvLen. It follows the other CodePart methods and returns a CodeBuilder. It does no bounds check of its own, and its comment says so, because the loop has already reserved room for the whole line. I also keep sGuidAsString as the target of the conversion, so the identifier is held in the same 32-character string as now before the separators go around it.

The public surface does not move. CreateSequenceCsvWriterFunctionBlock keeps its name and both parameters, so the data record generator that passes it version and settings.TargetSystemModel keeps compiling unchanged. The block's inputs and outputs stay the same too; there is only one more constant and three more locals. Several comments describe the old behaviour, namely the file header, the note on aId and the summary of the lines helper, and I bring them in line with the new one. sLine now only serves the header line, so its comment says that.

For tests I would generate the block for a TwinCAT target and for another one. In each text GuidToString should be called once, ahead of the FOR loop, the room check should come before TimeStampMsToString, and only the copy function of that family should appear. On a controller or in simulation, the worthwhile check is a byte comparison of files from the old and new block over enough events for several chunks, including negative values and the smallest DINT, whose 11 characters are the longest number a field can hold. I would also run one case where the last event falls right at the end of the buffer, since that is where the chunk split now differs.

@@ -3,7 +3,8 @@
  * array into a CSV file. The generated structured text is a CASE state machine that advances one
  * step per call. CreateSequenceCsvWriterFunctionBlock declares the interface and locals, builds
  * the body from fixed text plus the CodePart helpers, and attaches the M_Reset method from
- * CreateResetMethodWriter. Each helper emits one state's code and branches on PlcHelper.IsTwinCat,
+ * CreateResetMethodWriter. Each helper emits one state's code, or in the case of
+ * CodePartAppendField a repeated piece of it, and branches on PlcHelper.IsTwinCat,
  * choosing either the TwinCAT file blocks with MEMCPY or the FILE library with SysMemCpy. At run
  * time the states share aCsvBuffer, diCsvLen, lastIndex, diIndex and hFile: lines fill the buffer,
  * the buffer is appended to the file, and this repeats until diUpperWriteIndex is passed.
@@ -41,7 +42,8 @@
 			VariableListInputVar.AddVariable(VarInfo.Bool(PlcAccessAttribute.NoAttribute).SetName("xEnable"));
 
 			// The run's identifier, as GuidByteSize raw bytes. It is passed to ToCsvFileName for
-			// the file name and to GuidToString for every CSV line.
+			// the file name and to GuidToString for the CSV lines, both once at the start of a
+			// run, so a change during a run has no effect on the lines still to be written.
 			VariableListInputVar.AddVariable(VarInfo.ArrayOfByte(CodeGenerationConstants.GuidByteSize, PlcAccessAttribute.NoAttribute).SetName("aId"));
 
 			VariableListInputVar.AddVariable(VarInfo.String(255, PlcAccessAttribute.NoAttribute, "").SetName("sTargetFolderPath"));
@@ -84,6 +86,11 @@
 			// CSV buffer length
 			VariableListLocalConstant.AddVariable(VarInfo.Int(PlcAccessAttribute.NoAttribute)
 				.SetIsConstant(true).SetName("CSV_BUFFER_LENGTH").SetInitValue(16383));
+			// Upper bound for one event line. The declared string sizes allow at most
+			// 30 (sTimestamp) + 34 (sGuidField) + 3 * 20 (sField) = 124 characters, rounded up.
+			// Raise this value when one of those strings is made longer.
+			VariableListLocalConstant.AddVariable(VarInfo.Int(PlcAccessAttribute.NoAttribute)
+				.SetIsConstant(true).SetName("CSV_MAX_LINE_LENGTH").SetInitValue(128));
 
 			// Steps:
 			// 1. Idle/init
@@ -180,7 +187,19 @@
 			VariableListLocalVar.AddVariable(VarInfo.String(32, PlcAccessAttribute.NoAttribute, "")
 				.SetName("sGuidAsString"));
 
-			// Temporary line string buffer
+			// GUID with a separator on each side, prepared once per run
+			VariableListLocalVar.AddVariable(VarInfo.String(34, PlcAccessAttribute.NoAttribute, "")
+				.SetName("sGuidField"));
+
+			// One numeric field with its trailing separator
+			VariableListLocalVar.AddVariable(VarInfo.String(20, PlcAccessAttribute.NoAttribute, "")
+				.SetName("sField"));
+
+			// Length of the field being appended
+			VariableListLocalVar.AddVariable(VarInfo.Int(PlcAccessAttribute.NoAttribute)
+				.SetName("iFieldLen"));
+
+			// Header line; event lines go field by field into aCsvBuffer
 			VariableListLocalVar.AddVariable(VarInfo.String(255, PlcAccessAttribute.NoAttribute, "")
 				.SetName("sLine"));
 
@@ -239,6 +258,11 @@
 			builderCode.AppendLine("	sFileName := ToCsvFileName(sFilePrefix := 'SEQ', aId:= aId, iFileNo := iFileNo);");
 			builderCode.AppendLine("	sFullFilePath := CONCAT(sTargetFolderPath, sFileName);");
 			builderCode.AppendLine("");
+			// The GUID column is the same on every line of a run, so it is converted here and not
+			// in the lines loop.
+			builderCode.AppendLine("	sGuidAsString := GuidToString(aId);");
+			builderCode.AppendLine("	sGuidField := CONCAT(CONCAT(';', sGuidAsString), ';');");
+			builderCode.AppendLine("");
 			builderCode.AppendLine("	iStep := STEP_BUILD_CSV_HEADER;");
 			builderCode.AppendLine("	");
 
@@ -345,9 +369,9 @@
 			return builder;
 		}
 		/// <summary>
-		/// Emits the loop that packs as many event lines as fit into aCsvBuffer, starting at
-		/// lastIndex. Example with bounds 0 to 999: if entries 0 to 299 fit and entry 300 does not,
-		/// the loop exits with diIndex 300, lastIndex becomes 300, and after the file is written
+		/// Emits the loop that packs event lines into aCsvBuffer, starting at lastIndex, until a
+		/// line of maximum length no longer fits. Example with bounds 0 to 999: if the room runs
+		/// out after entry 299, the loop exits with diIndex 300, lastIndex becomes 300, and after the file is written
 		/// the close step returns here to continue from entry 300.
 		/// </summary>
 		private static CodeBuilder CodePartBuildCsvLines(TargetSystemModel targetSystem)
@@ -358,47 +382,34 @@
 			// receives only the header line.
 			builderCode.AppendLine("FOR diIndex := lastIndex TO diUpperWriteIndex DO");
 			builderCode.AppendLine("");
-			// Format timestamp
-			builderCode.AppendLine("		sTimestamp := TimeStampMsToString( aEventBuffer[diIndex].TimeStamp);");
-			builderCode.AppendLine("		");
-			// Convert GUID to string
-			builderCode.AppendLine("		sGuidAsString := GuidToString(aId);");
-			builderCode.AppendLine("		");
-			// Build one CSV line: Timestamp;EventGuid;EventType;Info1;Info2
-			builderCode.AppendLine("		sLine := sTimestamp;");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, ';');");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, sGuidAsString);");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, ';');");
-			// iLogEventType is converted to DINT first, so it is written as its numeric value.
-			builderCode.AppendLine("		sLine := CONCAT(sLine, DINT_TO_STRING(TO_DINT(aEventBuffer[diIndex].iLogEventType)));");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, ';');");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, DINT_TO_STRING(aEventBuffer[diIndex].Info1));");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, ';');");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, DINT_TO_STRING(aEventBuffer[diIndex].Info2));");
-			builderCode.AppendLine("		sLine := CONCAT(sLine, '$N');");
-
-			builderCode.AppendLine("");
-			builderCode.AppendLine("		iLineLen := LEN(sLine);");
-			// CSV_BUFFER_LENGTH is 16383, one below the 16384-byte array. Example: with diCsvLen
-			// 16300, a 90-character line gives 16390, which is over the limit, so the chunk ends
-			// there. sLine holds at most 255 characters, so a line always fits into an emptied
-			// buffer and each chunk writes at least one line.
-			builderCode.AppendLine("		IF diCsvLen + iLineLen <= CSV_BUFFER_LENGTH THEN");
-			// MEMCPY(dest, src, len)
-			if (PlcHelper.IsTwinCat(targetSystem))
-			{
-				builderCode.AppendLine("			MEMCPY(ADR(aCsvBuffer[diCsvLen]), ADR(sLine), INT_TO_UDINT(iLineLen));");
-			}
-			else
-			{
-				builderCode.AppendLine("			SysMemCpy(ADR(aCsvBuffer[diCsvLen]), ADR(sLine), INT_TO_UDINT(iLineLen));");
-			}
-
-			builderCode.AppendLine("			diCsvLen := diCsvLen + iLineLen;");
-			builderCode.AppendLine("		ELSE");
+			// The room check comes before any formatting, so no event is converted only to be
+			// thrown away. CSV_BUFFER_LENGTH is 16383, one below the 16384-byte array. Example:
+			// with diCsvLen 16300, adding the maximum of 128 gives 16428, which is over the limit,
+			// so the chunk ends there. A line always fits into an emptied buffer, so each chunk
+			// that has events left writes at least one line.
+			builderCode.AppendLine("		IF diCsvLen + CSV_MAX_LINE_LENGTH > CSV_BUFFER_LENGTH THEN");
 			// No room left: exit the loop
 			builderCode.AppendLine("			EXIT;");
 			builderCode.AppendLine("		END_IF");
+			builderCode.AppendLine("");
+			// One CSV line: Timestamp;EventGuid;EventType;Info1;Info2
+			// Every field is copied straight to the end of the buffer. Collecting the line in a
+			// string first would go over its finished part again with each CONCAT.
+			builderCode.AppendLine("		sTimestamp := TimeStampMsToString( aEventBuffer[diIndex].TimeStamp);");
+			builderCode.Append(CodePartAppendField(targetSystem, "sTimestamp"));
+			builderCode.AppendLine("		");
+			// sGuidField brings the separators before and after the GUID with it.
+			builderCode.Append(CodePartAppendField(targetSystem, "sGuidField"));
+			builderCode.AppendLine("		");
+			// iLogEventType is converted to DINT first, so it is written as its numeric value.
+			builderCode.AppendLine("		sField := CONCAT(DINT_TO_STRING(TO_DINT(aEventBuffer[diIndex].iLogEventType)), ';');");
+			builderCode.Append(CodePartAppendField(targetSystem, "sField"));
+			builderCode.AppendLine("		");
+			builderCode.AppendLine("		sField := CONCAT(DINT_TO_STRING(aEventBuffer[diIndex].Info1), ';');");
+			builderCode.Append(CodePartAppendField(targetSystem, "sField"));
+			builderCode.AppendLine("		");
+			builderCode.AppendLine("		sField := CONCAT(DINT_TO_STRING(aEventBuffer[diIndex].Info2), '$N');");
+			builderCode.Append(CodePartAppendField(targetSystem, "sField"));
 			builderCode.AppendLine("END_FOR;");
 			builderCode.AppendLine("");
 			// Saves the restart point for the next chunk. After a loop that completed, diIndex is
@@ -406,6 +417,30 @@
 			builderCode.AppendLine("lastIndex := diIndex;");
 
 			builderCode.AppendLine("iStep := STEP_FILE_OPEN;");
+
+			return builderCode;
+		}
+		/// <summary>
+		/// Emits the code that copies the string variable fieldName, without its terminator, to
+		/// the end of the data in aCsvBuffer and moves diCsvLen past it. It does not check the
+		/// remaining room; the lines loop has reserved CSV_MAX_LINE_LENGTH bytes beforehand.
+		/// </summary>
+		private static CodeBuilder CodePartAppendField(TargetSystemModel targetSystem, string fieldName)
+		{
+			CodeBuilder builderCode = CodeBuilder.New();
+
+			builderCode.AppendLine($"		iFieldLen := LEN({fieldName});");
+			// MEMCPY(dest, src, len)
+			if (PlcHelper.IsTwinCat(targetSystem))
+			{
+				builderCode.AppendLine($"		MEMCPY(ADR(aCsvBuffer[diCsvLen]), ADR({fieldName}), INT_TO_UDINT(iFieldLen));");
+			}
+			else
+			{
+				builderCode.AppendLine($"		SysMemCpy(ADR(aCsvBuffer[diCsvLen]), ADR({fieldName}), INT_TO_UDINT(iFieldLen));");
+			}
+
+			builderCode.AppendLine("		diCsvLen := diCsvLen + iFieldLen;");
 
 			return builderCode;
 		}
